Every assignment to a constraint's State raises a "State" property change, even when the value does not change. Each call to DetectViolations reassigns State, so a listener cannot tell a real transition from a repeat check. It also never learns what the state was before. Code that should react only when a constraint starts or stops failing has to keep its own copy of each constraint's last state.

The base class should offer a notification that fires only on a real change of State and carries both the old and the new value. The existing PropertyChanged behaviour must stay exactly as it is.

Right now the State setter in Constraint stores the new value in m_state and calls NotifyPropertyChanged("State") without comparing it to the old one. The comment above it says so on purpose: unlike Message, every assignment raises a change event even when the value is unchanged. Message is different. Its setter checks m_message != value and stays silent on a repeat. So the class already has two policies. Message reports only real changes. State reports every touch.

The cause is simple. DetectViolations is abstract, and the subclasses probably set State on every run, whatever the outcome. A constraint that is in Error and gets checked again assigns Error again, and listeners get a "State" notification that carries no news. PropertyChangedEventArgs only carries the property name. By the time a handler runs, m_state already holds the new value, and the old one is gone. A consumer that wants to act only when a constraint moves into or out of Error has no help from the class. It would have to cache each constraint's last state itself.

The obvious fix would be to make the State setter behave like the Message setter and return early when the value is unchanged. I do not want that. ViewModelStatus subscribes to PropertyChanged on each constraint and compares constraint.State against its worst constraint. It may well depend on being told after every detection pass, for example to re-pick its active constraint when two constraints share the same severity. The comment in the setter also reads as a deliberate decision. Changing it would quietly alter what existing listeners see. So PropertyChanged stays as it is, and the new behaviour arrives as something separate.

That separate thing is a StateChanged event on Constraint. Its type is EventHandler<ConstraintStateChangedEventArgs>, and the args class exposes OldState and NewState. The setter saves the old m_state in a local, writes the new value, and raises PropertyChanged("State") exactly as before. Only when the old and new values differ does it also raise StateChanged. It raises StateChanged after PropertyChanged, so a handler of either event that reads sender.State already sees the new value. This keeps the order predictable: the existing notification first, then the transition.

The method that raises StateChanged is private, not protected like NotifyPropertyChanged. NotifyPropertyChanged has to be protected because subclasses raise their own property changes. The new event only means something if it fires on a real transition. If subclasses could raise it directly, a listener could no longer trust that OldState differs from NewState. I keep the null check in the same style as NotifyPropertyChanged, testing the event field and then invoking it, so the code reads like the rest of the file.

ConstraintStateChangedEventArgs goes in the same file and namespace, after Constraint. It derives from EventArgs and gets both values through its constructor. It exposes them as read-only properties with backing fields named m_oldState and m_newState, to match the m_ prefix used in Constraint. EventHandler<T> and EventArgs are in System, which is already imported, so no new using line is needed. The header comment names PropertyChanged as the way listeners learn of changes. I extend that sentence to mention StateChanged, so the header stays accurate.

Here is a concrete case. Take a constraint whose State is Error, and DetectViolations assigns Error again. Today one PropertyChanged with "State" fires, and that is all. With the new event, the same PropertyChanged fires and StateChanged stays silent, because oldState equals value. Now take the same constraint moving from Error to any other ConstraintState value. Today only PropertyChanged("State") fires. With the new event, PropertyChanged("State") fires and then StateChanged fires with OldState Error and NewState set to that other value.

There are a few edge cases. m_state starts at the enum's default value. If the first assignment sets that same default, no StateChanged fires. That is correct, because nothing changed, but a test should make it explicit. If a StateChanged handler assigns State again from inside the callback, the inner assignment runs the whole setter with the already-updated m_state as its old value. The nested events stay consistent, and the outer call has nothing left to do after it returns. The Message setter, CreateResolution and NeverChanges are untouched. The Message and State setters still raise their notifications separately, so a subclass that sets both produces the same sequence of PropertyChanged events as today.

Callers keep compiling and behaving the same. Subclasses still set State through the protected setter. ViewModelStatus still attaches to PropertyChanged and reads State. The new event and args class are pure additions, and nothing is renamed.

A test should use a small subclass whose DetectViolations sets State from a value the test controls. It should subscribe to both events and record what arrives. It should check four things. Repeated assignments of the same value produce one PropertyChanged("State") each and no StateChanged. A change of value produces exactly one StateChanged with the right OldState and NewState. StateChanged arrives after the matching PropertyChanged. Inside a StateChanged handler, sender.State already equals NewState.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for checks that expose an observable State and Message, which subclasses set
- * from DetectViolations. Listeners learn of each change through PropertyChanged. Non-empty
- * messages are also appended to App.DebugOutput.
+ * from DetectViolations. Listeners learn of each change through PropertyChanged; listeners that
+ * only care about real transitions of State can use StateChanged, which carries the old and new
+ * values. Non-empty messages are also appended to App.DebugOutput.
  */
 using System;
 using System.Linq;
@@ -57,10 +58,16 @@
             }
             protected set
             {
-                // Unlike Message, every assignment raises a change event even when the value is
-                // unchanged.
+                // Unlike Message, every assignment raises PropertyChanged even when the value is
+                // unchanged. StateChanged is raised only when the value actually differs, after
+                // PropertyChanged, so its listeners already see the new State in place.
+                ConstraintState oldState = m_state;
                 m_state = value;
                 NotifyPropertyChanged("State");
+                if (oldState != value)
+                {
+                    NotifyStateChanged(oldState, value);
+                }
             }
         }
         /// <summary>
@@ -84,7 +91,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after PropertyChanged for State, and only when State takes a value different
+        /// from the one it held before.
+        /// </summary>
+        public event EventHandler<ConstraintStateChangedEventArgs> StateChanged;
+        private void NotifyStateChanged(ConstraintState oldState, ConstraintState newState)
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, new ConstraintStateChangedEventArgs(oldState, newState));
+            }
+        }
+
         string m_message;
         ConstraintState m_state;
     }
+
+    /// <summary>
+    /// Describes a real transition of Constraint.State from one value to a different one.
+    /// </summary>
+    public class ConstraintStateChangedEventArgs : EventArgs
+    {
+        public ConstraintStateChangedEventArgs(ConstraintState oldState, ConstraintState newState)
+        {
+            m_oldState = oldState;
+            m_newState = newState;
+        }
+        public ConstraintState OldState
+        {
+            get
+            {
+                return m_oldState;
+            }
+        }
+        public ConstraintState NewState
+        {
+            get
+            {
+                return m_newState;
+            }
+        }
+
+        ConstraintState m_oldState;
+        ConstraintState m_newState;
+    }
 }
